The user ranking list only works when its setup calls arrive in one exact order. Setting the click action after the ranking is loaded hides every row already on screen. Setting it before the screen is created loses it, and a ranking loaded before creation is never shown. Creating the list, setting the click action and loading a ranking should give the same visible, clickable list in any order. Unused tiles should stay hidden from creation, setting another click action should replace the earlier one, and clicking with none set should do nothing.

SetOnClickItemAction does two unrelated jobs today. For every tile in the pool it calls SetActive(false), and then it attaches a click handler through SetOnClick. The hiding is really part of preparing a fresh pool, but it runs whenever somebody sets the click action. Nothing in the method's name warns that calling it blanks the list.

The result depends on timing. If the click action is set right after OnCreate, hiding is harmless, because LoadRanking binds the tiles afterwards. If it is set once a ranking is already displayed, the tiles that show rows are switched off and the method does nothing to switch them back on. The user is left with an empty list whose data is loaded and correct.

The opposite mistake fails too. The tiles field starts as an empty list and is only filled when OnCreate calls Configure. A click action passed in before that loops over nothing, so no handler is attached and the action is not remembered anywhere. OnCreate then sets up the pool without knowing that an action was ever supplied.

LoadRanking has the same gap. It stores the rows, sizes the scroll, binds the pool and resets the position straight away. Before creation, BindRecycler loops up to tiles.Count, which is 0, so nothing is bound. When OnCreate later obtains the real tiles, it never looks at the stored ranking, and the rows stay unshown until somebody loads them again.

Take a pool of 8 tiles and a ranking of 5 rows. With OnCreate, then LoadRanking, then SetOnClickItemAction, the load puts rows 0 to 4 on the first five tiles, and the last call then hides all 8. With the new behaviour the last call only stores the action, so those five tiles stay visible, the other three stay hidden, and a click on the tile at position 2 passes ranking[2] to the action.

Now take the same 5 rows with LoadRanking called first and OnCreate second. At present the bind loop runs zero times during the load, and OnCreate ends after hooking the cycle events, so no row is ever bound. With the new behaviour the load only records the rows and the fact that they are waiting. OnCreate prepares the 8 tiles, hooks the cycle events and then shows the ranking, which binds tiles 0 to 4.

My approach is to separate state from preparation. The click action becomes a field, and the hiding and the handler attachment move to a step that OnCreate runs once it has the pool. Showing a ranking becomes its own step, reached from LoadRanking when the pool is ready and from OnCreate when rows are already waiting. Whichever of the two calls comes second does the work, so neither needs to know about the other's timing.

A smaller alternative is to drop the SetActive(false) call from SetOnClickItemAction and leave the rest. That cures the vanishing rows, but then nothing hides the fresh tiles before the first ranking arrives, and an action set too early is still lost. Rebinding the whole pool after setting the action is another option, but it pairs pool position with row number from 0, which is only safe together with a scroll reset, so merely changing a handler would throw the user back to the top.

Attaching one handler per tile during creation also settles what happens when the action is set twice. Today each call runs SetOnClick again on every tile, and whether that replaces or adds a handler depends on the tile class, which I would have to check. With a handler that looks up the stored action at click time, the question disappears for repeated calls: the latest action wins. If no action has been set, the handler returns without doing anything.

The handler keeps reading the ranking field when the click happens, exactly as now, so a click after a new load still resolves against the new rows. I also keep a separate flag for whether a ranking has been loaded, instead of testing for a non-empty list. An empty ranking loaded early is still a real request to size the scroll to 0, while a list that was never given a ranking should not touch the scroll size or position during creation.

The existing caller, PlayersRankingController, calls ConfigureIn, OnCreate, SetOnClickItemAction and LoadRanking. Assuming it runs them in that order, it sees the same outcome: the tiles are hidden slightly earlier, inside OnCreate, the action is stored, and the load goes through the same sequence of SetScrollSize, BindRecycler and ResetScrollPosition. The public signatures stay as they are. The comments that place the hiding in SetOnClickItemAction and the sizing in LoadRanking have to move with the behaviour.

A test should run the three calls in each order that used to fail and check the same end state with 8 tiles and 5 rows: five active, three inactive, and a click on position 2 delivering the third row. It should also set a second action and confirm that only that one fires, click with no action set and expect no exception, and create the list without a ranking to confirm that all tiles are hidden. Loading an empty ranking before creation is worth a case as well, since it exercises the flag and not the row count.

@@ -1,9 +1,11 @@
 /*
  * Shows a clan user ranking in a recycled scroll list, where a fixed pool of tile views is reused
  * and each tile is rebound to whichever ranking row its position now holds. OnCreate takes the
- * tile pool from RecyclerViewScroll and hooks its cycle events. LoadRanking stores the rows, sizes
- * the scroll and binds the visible tiles. CycleNext and CyclePrev rotate the pool so its order
- * keeps following the scroll. UserRankingItem is the row model, copied from a domain UserRanking.
+ * tile pool from RecyclerViewScroll, prepares the tiles and hooks its cycle events. LoadRanking
+ * stores the rows and shows them, or leaves that to OnCreate when there is no pool yet, so OnCreate,
+ * SetOnClickItemAction and LoadRanking may be called in any order. CycleNext and CyclePrev rotate
+ * the pool so its order keeps following the scroll. UserRankingItem is the row model, copied from a
+ * domain UserRanking.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,35 +31,52 @@
 
         private IList<UserRankingItem> ranking = new List<UserRankingItem>();
 
+        /// <summary>
+        /// Action for a clicked row; null until SetOnClickItemAction supplies one.
+        /// </summary>
+        private System.Action<UserRankingItem> onClickItem;
+
+        /// <summary>
+        /// True once OnCreate has obtained and prepared the tiles.
+        /// </summary>
+        private bool poolReady;
+
+        /// <summary>
+        /// True once LoadRanking has been called, even with an empty ranking.
+        /// </summary>
+        private bool rankingLoaded;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             tiles = RecyclerViewScroll.Configure<global::Clans.Items.UsersRankingRecyclerViewItem>();
+            PrepareTiles();
             SetOnCycle();
+            poolReady = true;
+
+            // A ranking loaded before the pool existed is still waiting to be shown.
+            if (rankingLoaded)
+            {
+                ShowRanking();
+            }
         }
 
         public void SetOnClickItemAction(System.Action<UserRankingItem> action)
         {
-            foreach (var item in tiles)
-            {
-                // Tiles start hidden here; BindViewItem turns on only the ones that receive a
-                // ranking row.
-                item.gameObject.SetActive(false);
-                // The handler reads the ranking field when the click happens, not when it is
-                // attached, so after a later LoadRanking a click resolves against the new rows.
-                item.SetOnClick((itemView, position) => { action(ranking[position]); });
-            }
+            // Only stored here: the tiles look it up when clicked, so visible rows are untouched.
+            onClickItem = action;
         }
 
         public void LoadRanking(IList<UserRankingItem> ranking)
         {
             this.ranking = ranking;
-
-            // The scroll size is the row count; the pooled tiles are then bound to rows 0, 1, 2
-            // and so on by pool position, and the scroll is moved back to its start.
-            RecyclerViewScroll.SetScrollSize(this.ranking.Count);
-            BindRecycler();
-            RecyclerViewScroll.ResetScrollPosition();
+            rankingLoaded = true;
+
+            // Without a pool there is nothing to bind yet; OnCreate shows the rows instead.
+            if (poolReady)
+            {
+                ShowRanking();
+            }
         }
 
         public void ConfigureIn(Transform transform)
@@ -67,6 +86,38 @@
             gameObject.transform.localPosition = Vector3.zero;
             gameObject.Stretch();
             gameObject.SetActive(true);
+        }
+
+        private void PrepareTiles()
+        {
+            foreach (var item in tiles)
+            {
+                // Tiles start hidden here; BindViewItem turns on only the ones that receive a
+                // ranking row.
+                item.gameObject.SetActive(false);
+                item.SetOnClick((itemView, position) => { ClickRow(position); });
+            }
+        }
+
+        private void ClickRow(int position)
+        {
+            // The action and the ranking are read when the click happens, so a click always uses
+            // the latest action and resolves against the latest rows.
+            if (onClickItem == null)
+            {
+                return;
+            }
+
+            onClickItem(ranking[position]);
+        }
+
+        private void ShowRanking()
+        {
+            // The scroll size is the row count; the pooled tiles are then bound to rows 0, 1, 2
+            // and so on by pool position, and the scroll is moved back to its start.
+            RecyclerViewScroll.SetScrollSize(ranking.Count);
+            BindRecycler();
+            RecyclerViewScroll.ResetScrollPosition();
         }
 
         private void BindRecycler()
